A field in the tax-accountant block is marked with "税理士パターン" followed by exactly one pattern number. A field that belongs to several patterns cannot say so today. It has to be defined once per pattern, or it never prints. Writing "税理士パターン1,3" or "税理士パターン2～4" silently prints for no pattern at all.

The marker should also accept a list of numbers, a range of numbers, or both. Spaces around the numbers should be tolerated. Every marker that prints correctly today must keep printing exactly as it does now.

IsPrintZeirishi decides whether one output record in the tax-accountant block is printed. If print_ is false it returns false at once. Otherwise it reads outrec_.Jyoken.個別判定要素. When that text does not start with the ZeirishiPattern constant "税理士パターン", the field prints unconditionally. When it does start with it, the rest of the string is compared as text with pattern_.ToString(CultureInfo.InvariantCulture), and the field prints only on an exact match. The pattern itself usually comes from GetZeirishiPrintPattern(true), which parses X_ZEIRISHIKBN from the current data manager. That is how the KSA010 report calls it.

The weakness is that the suffix can only ever name one number. Take "税理士パターン1,3" under pattern 1. The suffix "1,3" is compared with "1" and fails, and it fails for pattern 3 as well. The field is never printed, and nothing reports the problem. The same happens with "税理士パターン2～4" and with "税理士パターン 1", whose suffix " 1" can never equal the string of an int. A field shared by several tax-accountant categories therefore has to be duplicated in the layout, once per pattern. That is the gap I want to close.

The approach is to split the suffix into tokens on a small set of separators: the ASCII comma, the full-width comma and the Japanese 、. The field prints if any token matches. Each token is trimmed and then checked on its own. If it holds a range mark (～, 〜 or ~) after at least one character, and both sides parse as integers, the token is a closed range and pattern_ is tested against its bounds. Otherwise the token is compared as text with the pattern string, exactly as the whole suffix is compared today.

I keep the single-value comparison textual on purpose. The existing comment spells out that "税理士パターン12" matches pattern 12 and not pattern 1. A numeric comparison of single values would also start matching "01" against 1, which is new behaviour for markers that currently print nothing. Nobody asked for that. Ranges are the one place where numbers must be parsed, so parsing stays confined to them.

I leave '-' out of the range marks. GetZeirishiPrintPattern returns whatever integer X_ZEIRISHIKBN parses to, so a negative pattern is possible. "税理士パターン-1" currently matches pattern -1. Requiring the mark at an index above zero already keeps that case working. Dropping '-' entirely also rules out surprises such as "1--2", and the tilde forms are what Japanese forms use for ranges anyway.

The compatibility argument runs like this. Today a marker prints only when its suffix equals the decimal text of an int. That text contains only digits and possibly a leading minus. It has no separator, no whitespace and no tilde. Such a suffix splits into a single token, trimming leaves it unchanged, no range mark is found, and the text comparison is the same as before. So every field that prints today still prints for the same patterns. The only observable differences are for markers that printed for no pattern before: lists, ranges and padded numbers. The task names all three.

Some edge cases. A bare "税理士パターン" with nothing after it splits into one empty token. The empty token matches no pattern, which is today's result. Doubled or trailing separators such as "1,,3" or "1,3," produce empty tokens that never match, so they do no harm. A reversed range such as "4～2" is read as 2 to 4 by taking the minimum and maximum, since treating it as empty would be the silent-failure problem again. A range with an unparseable side, such as "A～3", falls back to the text comparison and so matches nothing. Pattern 0, which GetZeirishiPrintPattern returns for non-return forms and unparseable data, can be listed like any other number, for example "税理士パターン0,2". An empty or non-matching 個別判定要素 still prints unconditionally.

Here are two worked examples. "税理士パターン1,3" with pattern 3 gives tokens "1" and "3". The second token matches, so the field prints, where the current lines return false. "税理士パターン2～4" with pattern 5 has one token, parsed as the range 2 to 4. Five is outside it, so the field is hidden, and the current lines also return false. With pattern 3 the new lines print it and the current ones do not.

I place the token logic in a private helper rather than inline. That keeps IsPrintZeirishi readable: prefix check, split, and an any-match loop. It also keeps its public signature unchanged, so the KSA010 call site compiles and behaves as before. The separator and range-mark sets become private static readonly char arrays next to ZeirishiPattern, so the accepted syntax sits in one place. No new import is needed, since Math, NumberStyles and CultureInfo are already in reach through System and System.Globalization.

The documentation has to follow. The summary of IsPrintZeirishi currently says the item prints only when N is the pattern. I rewrite it to describe lists and ranges. The inline comment about "税理士パターン12" stays true and gains a sentence on lists. The file header gains a line giving the accepted forms with examples, because layout authors are most likely to look there.

A test should pin down the compatibility cases first. "税理士パターン12" must match 12 and not 1, "税理士パターン01" must not match 1, "税理士パターン-1" must match -1, and a missing prefix must print unconditionally. It should then cover the new forms: a list with each separator kind, padded tokens, a range including both bounds, a reversed range, an empty suffix, and print_ false overriding everything.

@@ -3,6 +3,9 @@
  * tax-accountant fields to print. The static CurrentDataManager is overwritten by each
  * SozokuPrintClass constructor, so GetZeirishiPrintPattern reads the data of the most recently
  * created report class.
+ * A tax-accountant field marked 税理士パターン may name one pattern number, a list separated by
+ * commas or 、, or a range written with ～, for example 税理士パターン1,3 or 税理士パターン2～4;
+ * the field prints when any of them matches the current pattern.
  */
 using System;
 using System.Data;
@@ -15,6 +18,10 @@
     public static class PrintSozokuCommonCls
     {
         private const string ZeirishiPattern = "税理士パターン";
+        /// <summary>税理士パターンの列挙区切り</summary>
+        private static readonly char[] ZeirishiPatternSeparators = { ',', '，', '、' };
+        /// <summary>税理士パターンの範囲記号</summary>
+        private static readonly char[] ZeirishiPatternRangeMarks = { '～', '〜', '~' };
 
         /// <summary>印字中の申告データ（最後に作った帳票クラスのもの）</summary>
         internal static DataManager CurrentDataManager { get; set; }
@@ -71,8 +78,9 @@
         }
 
         /// <summary>
-        /// 税理士欄の項目を印字するか。print_ が false なら印字しない。個別判定要素が "税理士パターンN" の項目は
-        /// N が印字パターン pattern_ のときだけ、それ以外の項目は常に印字する。
+        /// 税理士欄の項目を印字するか。print_ が false なら印字しない。個別判定要素が "税理士パターン…" の項目は
+        /// 後ろに並べた番号（"1,3" のような列挙、"2～4" のような範囲、その組合せ）のどれかが印字パターン pattern_ に
+        /// 当たるときだけ、それ以外の項目は常に印字する。
         /// </summary>
         public static bool IsPrintZeirishi(OutRecClass outrec_, bool print_, int pattern_)
         {
@@ -80,9 +88,34 @@
             string kobetu = outrec_.Jyoken.個別判定要素;
             // An empty or unrelated 個別判定要素 prints unconditionally. For "税理士パターン12" the suffix "12"
             // is compared as text with pattern_, so pattern 12 prints the field and pattern 1 does
-            // not.
+            // not. A list such as "税理士パターン1,3" prints when any of its entries matches.
             if (!kobetu.StartsWith(ZeirishiPattern)) return true;
-            return kobetu.Substring(ZeirishiPattern.Length) == pattern_.ToString(CultureInfo.InvariantCulture);
+            string[] tokens = kobetu.Substring(ZeirishiPattern.Length).Split(ZeirishiPatternSeparators);
+            foreach (string token in tokens)
+            {
+                if (MatchesZeirishiPatternToken(token.Trim(), pattern_)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 税理士パターンの1要素が pattern_ に当たるか。"N～M" は N 以上 M 以下の範囲、それ以外は番号の文字列として比較する。
+        /// </summary>
+        private static bool MatchesZeirishiPatternToken(string token_, int pattern_)
+        {
+            int mark = token_.IndexOfAny(ZeirishiPatternRangeMarks);
+            if (mark > 0)
+            {
+                int from, to;
+                if (int.TryParse(token_.Substring(0, mark).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out from)
+                    && int.TryParse(token_.Substring(mark + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out to))
+                {
+                    // A reversed range such as 4～2 is read as 2～4.
+                    return pattern_ >= Math.Min(from, to) && pattern_ <= Math.Max(from, to);
+                }
+            }
+            // Single entries keep the text comparison, so "01" still does not match pattern 1.
+            return token_ == pattern_.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
